When a clan visit, package discovery, legendary or epic talent comes due and the position being filled turns out to be unsuitable for it, the talent is forfeited: its countdown starts again at full length even though nothing was placed. It is worst for the promised low legendary, where one unsuitable spot replaces the short countdown with the ordinary long one. A special talent that has come due should stay due until a suitable position takes it, and only then should its countdown restart. Unsuitable spots should still receive a talent of another kind, as they do today.

AddRandomTalent handles four kinds in the same shape: clan, package discovery, legendary and epic. Each block checks that the kind's counter is at or below zero, immediately sets the counter back to the floored inverse of its probability, and only then asks the talent manager whether the position is acceptable. If the answer is no, the code leaves the block and moves on to the next kind. By that point the counter already holds a full countdown, so the kind has lost its turn without anything appearing on the tree.

The cause is purely the order of two steps. The counter is meant to measure the distance between talents of one kind, yet it restarts on an attempt and not on a placement. The comment above the clan block states this openly, so it is known behaviour, but it does not serve the pacing the probabilities describe. Every refusal stretches the gap by another whole countdown, and the real frequency of these talents ends up below the configured one by an amount that depends on the layout.

The legendary case shows it most clearly. When NextLegendaryIsLowOnTree is set, Generate forces the countdown to 5, and the flag lifts the height gate so that a legendary can arrive early. Suppose the legendary probability is 0.01 and the counter has run down to 0 at a spot the manager refuses. Today the counter jumps to 100 and another kind fills the spot. The flag stays set, because it is cleared only after a legendary is placed, but it no longer helps: the height gate is open while the countdown is as long as an ordinary one. A legendary that was promised low on the tree then arrives very late or not at all.

With the position check made part of the condition, the same refusal leaves the counter at 0. The spot still falls through and gets another kind, and if that placement counts the legendary down, the counter simply goes to -1. At the next spot that the manager accepts, with no earlier kind taking it, the legendary is placed, the counter becomes 100 and the flag is cleared. The long countdown begins where the legendary actually sits, which is what the rest of the block already assumes.

An epic behaves the same way. Take an epic probability of 0.08, whose inverse of 12.5 floors to 12. With the counter at 0 and the height gate passed, a refused position currently sets the counter to 12 and gives the spot to a rare or common talent. Under the new condition the counter remains at 0 on refusal, and 12 is written only in the call that goes on to AddRandomEpicTalent. When the first position is acceptable, both versions do exactly the same thing: reset the counter, then add the epic.

I want the condition to read as two separate questions: is this kind due, and will this position take it. The clan condition is already long, and appending a manager call to each would bury the part that matters. So I name the due state of each kind in a local beside the existing can_be flags, and each block then combines that local with its position check. Computing the four together before any block runs is safe, because they only read counters, lists and flags, and any block that changes such state also returns from the method.

I considered leaving the reset where it is and writing a small value back on refusal, so that the kind retries soon. That needs an invented retry distance and still skips suitable spots in between. Moving the resets into the methods that add each kind is another possibility, but the talent manager also replaces talents through AddReplacementTalent, and that route probably shares some of those methods. A replacement would then restart a countdown it does not restart now. Keeping the resets in AddRandomTalent confines the change to new placements.

Several kinds can now wait at once, and the existing order settles which goes first. Clan and package discovery use the same position check, so when both are due and a spot is refused, both counters currently restart together. Afterwards both stay due, the clan talent takes the first acceptable spot, and the package discovery takes a later one. I see no need for a new priority rule, since the order of the blocks already provides one.

Negative counters need no extra care. The field comment already allows them for kinds held back by height, and every test is for zero or below. A long run of refusals cannot build up a backlog either: the reset assigns a full length and does not add to the old value, so a counter at -7 restarts at the same number as one at 0.

One side effect is that the manager's position check can run on every call while a kind is waiting, where today it runs once per countdown. It reads like a plain query, but I should confirm that it changes nothing and costs little. The mythic block already relies on a check of that sort without a countdown, so asking repeatedly is not a new pattern here.

Callers see no change in signatures. SpillTalentStructure calls AddRandomTalent with a position and still receives a talent for a refused spot. What they will notice is the mix: trees with many unsuitable spots get somewhat more of these four kinds, closer to the configured rates. The comments that describe the reset have to change as well, because the one on the counters and the one above the clan block would otherwise describe the old order.

A test should drive each kind to its due state, offer a refused position and then an accepted one, and expect another kind first and the special kind second. For the legendary it should also set NextLegendaryIsLowOnTree and check that the flag survives the refusal and is cleared by the placement. A further case should have clan and package discovery due together across a refusal, and a last one should confirm that after a placement the kind does not come up again until a full countdown has passed.

@@ -4,8 +4,9 @@
  * for this structure. AddRandomTalent then tries clan, package discovery, mythic, legendary, epic
  * and rare talents in that order, and falls back to a common talent. The random adders count down
  * some of the other kinds' counters, so a kind comes up once its counter reaches zero and its
- * height and position checks pass. Every addition ends in AddTalentToStructure, which registers
- * the talent by position and rarity and raises OnTalentAdded.
+ * height and position checks pass. A kind that is due but refused by a spot waits for a later one,
+ * and AddRandomTalent restarts its counter only when it places the talent. Every addition ends in
+ * AddTalentToStructure, which registers the talent by position and rarity and raises OnTalentAdded.
  */
 using System.Collections.Generic;
 using System;
@@ -104,8 +105,9 @@
 
     /// <summary>
     /// Countdowns until the next talent of each special kind. When one is at or below zero, that
-    /// kind is tried and the counter is reset to its full length. A counter can go negative while
-    /// height or other conditions keep its kind from being tried.
+    /// kind is due, and it stays due until a talent of that kind is placed. Only then is the
+    /// counter reset to its full length. A counter can go negative while height, position or other
+    /// conditions keep its kind from being placed.
     /// </summary>
     private int talentsUntilNextLegendary;
     private int talentsUntilNextEpic;
@@ -180,7 +182,8 @@
         talentsUntilNextLegendary = Mathf.FloorToInt(1 / legendaryTalentProbability);
 
         // Forces a short legendary countdown of 5. While this flag is set, AddRandomTalent also
-        // ignores the legendary height gate.
+        // ignores the legendary height gate. A position that refuses the legendary does not use up
+        // the short countdown; the legendary goes to the next position that accepts it.
         if (runManager.CharacterSheet.NextLegendaryIsLowOnTree)
         {
             talentsUntilNextLegendary = 5;
@@ -293,7 +296,9 @@
     }
 
     /// <summary>
-    /// Adds a new talent to the structure at the given position.
+    /// Adds a new talent to the structure at the given position. A special kind that is due but
+    /// cannot be placed here stays due for the following calls, and this position gets a talent of
+    /// another kind.
     /// </summary>
     public Talent AddRandomTalent(Vector2 position)
     {
@@ -327,27 +332,28 @@
         var can_be_talent_package_discovery = runManager.CharacterClass.RunData.GetRemainingChoosablePackages().Count > 0 && runManager.CharacterClass.RunData.TalentPackagesCanBeDiscovered && position.y > MIN_HEIGHT_FOR_TALENT_PACKAGE;
         var can_be_legendary_talent = runManager.CharacterSheet.NextLegendaryIsLowOnTree || position.y > min_depth_for_legendary_talents;
 
-        // For the kinds with a countdown, the counter resets before the position check. A refused
-        // spot therefore still starts a new countdown, and the talent falls through to the kinds
-        // below.
-        if (runManager.CharacterClass.HasClans && runManager.ActiveClans != null && runManager.ActiveClans.Count > 0 && talentsUntilNextClan <= 0)
+        // A kind is due once its countdown has run out and its other conditions hold. Whether this
+        // position suits it is a separate question, asked in the blocks below.
+        var is_clan_talent_due = runManager.CharacterClass.HasClans && runManager.ActiveClans != null && runManager.ActiveClans.Count > 0 && talentsUntilNextClan <= 0;
+        var is_talent_package_discovery_due = can_be_talent_package_discovery && talentsUntilNextTalentPackageDiscovery <= 0;
+        var is_legendary_talent_due = can_be_legendary_talent && talentsUntilNextLegendary <= 0 && runManager.CharacterClass.RunData.LegendaryTypes.Count > 0;
+        var is_epic_talent_due = can_be_epic_talent && talentsUntilNextEpic <= 0 && possibleEpicTalentTypes.Count > 0;
+
+        // The counter of a due kind resets only when the position is accepted. A refused spot
+        // leaves the counter alone, so the kind is tried again at the next spot, and this one falls
+        // through to the kinds below.
+        if (is_clan_talent_due && talentManager.CanPlaceTalentPackageDiscoveryInPosition(position))
         {
             talentsUntilNextClan = Mathf.FloorToInt(1 / clanTalentProbability);
 
-            if (talentManager.CanPlaceTalentPackageDiscoveryInPosition(position))
-            {
-                return AddClanTalent(position);
-            }
-        }
-
-        if (can_be_talent_package_discovery && talentsUntilNextTalentPackageDiscovery <= 0)
+            return AddClanTalent(position);
+        }
+
+        if (is_talent_package_discovery_due && talentManager.CanPlaceTalentPackageDiscoveryInPosition(position))
         {
             talentsUntilNextTalentPackageDiscovery = Mathf.FloorToInt(1 / talentPackageDiscoveryTalentProbability);
 
-            if (talentManager.CanPlaceTalentPackageDiscoveryInPosition(position))
-            {
-                return AddTalentPackageTalent(position);
-            }
+            return AddTalentPackageTalent(position);
         }
 
         // Mythics have no countdown: the first eligible position the manager accepts gets one.
@@ -358,28 +364,22 @@
             return mythic_talent;
         }
 
-        if (can_be_legendary_talent && talentsUntilNextLegendary <= 0 && runManager.CharacterClass.RunData.LegendaryTypes.Count > 0)
+        if (is_legendary_talent_due && talentManager.CanPlaceLegendaryTalentInPosition(position))
         {
             talentsUntilNextLegendary = Mathf.FloorToInt(1 / legendaryTalentProbability);
 
-            if (talentManager.CanPlaceLegendaryTalentInPosition(position))
-            {
-                var legendary_talent = AddRandomLegendaryTalent(position);
-                // Clearing the flag brings back the normal legendary height gate for later
-                // placements.
-                runManager.CharacterSheet.NextLegendaryIsLowOnTree = false;
-                return legendary_talent;
-            }
-        }
-
-        if (can_be_epic_talent && talentsUntilNextEpic <= 0 && possibleEpicTalentTypes.Count > 0)
+            var legendary_talent = AddRandomLegendaryTalent(position);
+            // Clearing the flag brings back the normal legendary height gate for later
+            // placements.
+            runManager.CharacterSheet.NextLegendaryIsLowOnTree = false;
+            return legendary_talent;
+        }
+
+        if (is_epic_talent_due && talentManager.CanPlaceEpicTalentInPosition(position))
         {
             talentsUntilNextEpic = Mathf.FloorToInt(1 / epicTalentProbability);
 
-            if (talentManager.CanPlaceEpicTalentInPosition(position))
-            {
-                return AddRandomEpicTalent(position);
-            }
+            return AddRandomEpicTalent(position);
         }
 
         // Rare talents have no position check. The ability height flag is passed on so
